Every rotating arm this parent spawns starts at a fixed spot. Children found to the left or right get no start angle at all, and children found above or below always start at 90. There is no way to give a whole parent's arm set a different starting orientation, for example to offset one spinner against a neighbour so their bars do not line up. Level setup should be able to turn all of a parent's children by the same angle. Parents that are left alone must behave exactly as they do now.

Start scans the stage text outward from my_num in four directions. Every time a scan meets "◆", "◇" or "Ｒ" it instantiates child_obj at the parent's position and sends it your_r with the step count as a float. The two vertical scans then also send your_angle with the literal 90, and any "Ｒ" child is sent reverse. The two horizontal scans never send your_angle, so their children start from whatever angle kaiten begins with.

The only start angles are therefore the kaiten default for the horizontal arms and a hard-coded 90 for the vertical ones. Nothing on the parent can change that. A level that wants a spinner tilted, or two neighbouring spinners out of phase, has no knob for it. The parent already exposes child_obj as a public field, and setup code assigns it right after the object is built. A second public field set the same way is the natural place for an initial rotation.

I want a public int, start_angle, that defaults to 0 and is added to every child's starting angle. Vertical children then get 90 + start_angle. Horizontal children get start_angle, but only when it is not zero. With the default, a horizontal child still receives no your_angle message, exactly as today. I do not have to rely on kaiten's own default angle being 0 for existing levels to keep behaving the same. The value stays an int because the existing call passes a boxed int 90 to your_angle, and that already works. Sending a float instead could miss whatever parameter type kaiten's handler declares.

The spawn sequence is copied four times, once in each loop: Instantiate, position, your_r, optional your_angle, optional reverse. Adding the offset would mean a third and fourth copy of the angle logic, and two of the copies would be new branches in the horizontal loops. I would rather move the sequence into one private method, spawn_child, that takes the radius, whether the child comes from a vertical scan, and whether it should be reversed. Each loop then keeps only its scanning logic: the "×" check, the marker check and the "◆" break. The spawn block shrinks to one call. The "Ｒ" test that each loop already does against its own index moves into the call as the reversed argument.

I considered two alternatives. One was a direction angle per scan, such as 0, 180, 90 and 270. That would change how the left and upward children are placed. Today they get a negative radius, which already puts them on the opposite side, and turning them by another 180 would double-flip them. The other was a single scan routine with a step and sign. That would collapse the four loops, but it touches far more than the feature needs. Keeping the four loops and sharing only the spawn step is the smallest shape that also stops the angle rule from drifting between copies.

Message order matters to kaiten. The existing comment says your_angle is sent after your_r and that kaiten starts at that angle. The helper keeps the order your_r, then your_angle, then reverse, which is the same sequence the vertical loops use now. I move that comment into the helper so it still sits next to the call it describes.

The radius keeps its sign. The leftward and upward scans still pass their negative i, converted to float as before, so those children stay on the opposite side of the circle. The new offset rotates both sides together. The header comment gains a sentence on the new option, and the comment about negative radii stays true unchanged.

As an example, take a parent with "◇" directly to its right and "Ｒ" directly below. With today's code, the right child gets your_r 1.0 and nothing else. The lower child gets your_r 1.0, your_angle 90 and reverse. With start_angle left at 0, the new code sends exactly those same messages in the same order. With start_angle set to 45, the right child gets your_r 1.0 and then your_angle 45. The lower child gets your_r 1.0, your_angle 135 and reverse. A "◆" two cells to the left would give your_r -2.0 and your_angle 45, so it sits opposite the right-hand child in the rotated frame.

There is one edge case. If start_angle is -90, a vertical child is sent your_angle 0. I send it anyway rather than skipping it. The skip rule applies only to horizontal children, whose default path never had the message. Vertical children always got one, so they keep getting one. Negative or large values are passed through untouched. The offset is in the same units as the existing 90, and I leave any wrapping to kaiten, which already copes with whatever angle it is given.

Callers keep working. Setup code that builds the parent and assigns child_obj compiles unchanged, and it picks up start_angle as 0. Code that later reaches through a clone's child_obj to set kaiten's angle_speed is untouched. my_num, your_number and child_obj keep their names and meaning. The offset is read during Start, so it has to be set before the first frame, just as child_obj already must be. Stage text gains no new characters, so saved stages read exactly as before.

A test should pin down two things. First, with the default value a horizontal child still reports kaiten's untouched starting angle and a vertical child starts at 90. Second, after start_angle is set to a non-zero value on the parent before its first frame, a horizontal child starts at that value and a vertical child at 90 plus it. Reversal should still apply only to children read from "Ｒ".

@@ -4,12 +4,16 @@
  * next rows and earlier rows. At each step, "◆", "◇" or "Ｒ" spawns child_obj here with radius i,
  * and "Ｒ" also reverses the child's spin. "◆" then ends that scan, and "×" ends it without
  * spawning. For example, with "◇", "Ｒ", "◆" to the right, radii 1, 2 (reversed) and 3 are created.
+ * start_angle turns every child by the same amount: vertical children start at 90 + start_angle,
+ * horizontal ones at start_angle. With the default 0 the horizontal children get no angle at all.
  */
 using UnityEngine;
 
 public class kaitenparent_new : MonoBehaviour {
 	private int my_num;
 	public GameObject child_obj;
+	// Added to every child's starting angle. Set it before Start runs.
+	public int start_angle = 0;
 	// Use this for initialization
 	void Start () {
 		int i = 1;
@@ -20,12 +24,7 @@
 				break;
 			}
 			if(map_cre.stageData[my_num+i]+string.Empty == "◆"||map_cre.stageData[my_num+i]+string.Empty == "◇"||map_cre.stageData[my_num+i]+string.Empty == "Ｒ"){
-				GameObject daughter = Instantiate(child_obj) as GameObject;
-				daughter.transform.position = transform.position;
-				daughter.SendMessage("your_r",(float)i);
-				if(map_cre.stageData[my_num+i]+string.Empty == "Ｒ"){
-					daughter.SendMessage("reverse");
-				}
+				spawn_child((float)i, false, map_cre.stageData[my_num+i]+string.Empty == "Ｒ");
 			}
 			if(map_cre.stageData[my_num+i]+string.Empty == "◆"){
 				break;
@@ -40,12 +39,7 @@
 				break;
 			}
 			if(map_cre.stageData[my_num+i]+string.Empty == "◆"||map_cre.stageData[my_num+i]+string.Empty == "◇"||map_cre.stageData[my_num+i]+string.Empty == "Ｒ"){
-				GameObject daughter = Instantiate(child_obj) as GameObject;
-				daughter.transform.position = transform.position;
-				daughter.SendMessage("your_r",(float)i);
-				if(map_cre.stageData[my_num+i]+string.Empty == "Ｒ"){
-					daughter.SendMessage("reverse");
-				}
+				spawn_child((float)i, false, map_cre.stageData[my_num+i]+string.Empty == "Ｒ");
 			}
 			if(map_cre.stageData[my_num+i]+string.Empty == "◆"){
 				break;
@@ -60,15 +54,7 @@
 				break;
 			}
 			if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◆"||map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◇"||map_cre.stageData[my_num+i* map_cre.stage_width]+string.Empty == "Ｒ"){
-				GameObject daughter = Instantiate(child_obj) as GameObject;
-				daughter.transform.position = transform.position;
-				daughter.SendMessage("your_r",(float)i);
-				// Sent after your_r. kaiten starts at this angle.
-				daughter.SendMessage("your_angle",90);
-				if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "Ｒ"){
-					daughter.SendMessage("reverse");
-				}
-
+				spawn_child((float)i, true, map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "Ｒ");
 			}
 			if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◆"){
 				break;
@@ -81,14 +67,7 @@
 				break;
 			}
 			if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◆"||map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◇"||map_cre.stageData[my_num+i* map_cre.stage_width]+string.Empty == "Ｒ"){
-				GameObject daughter = Instantiate(child_obj) as GameObject;
-				daughter.transform.position = transform.position;
-				daughter.SendMessage("your_r",(float)i);
-				daughter.SendMessage("your_angle",90);
-				if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "Ｒ"){
-					daughter.SendMessage("reverse");
-				}
-
+				spawn_child((float)i, true, map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "Ｒ");
 			}
 			if(map_cre.stageData[my_num+i * map_cre.stage_width]+string.Empty == "◆"){
 				break;
@@ -105,4 +84,18 @@
 	void your_number(int num){
 		my_num = num;
 	}
+	void spawn_child(float r, bool vertical, bool reversed){
+		GameObject daughter = Instantiate(child_obj) as GameObject;
+		daughter.transform.position = transform.position;
+		daughter.SendMessage("your_r",r);
+		// Sent after your_r. kaiten starts at this angle.
+		if(vertical){
+			daughter.SendMessage("your_angle",90 + start_angle);
+		}else if(start_angle != 0){
+			daughter.SendMessage("your_angle",start_angle);
+		}
+		if(reversed){
+			daughter.SendMessage("reverse");
+		}
+	}
 }
